When an SDT variable column has conditional cell classes, the generated code applies the row class only in the Otherwise branch. A cell whose condition matches therefore loses the row styling that its neighbours keep. The generated lines can also be incomplete: a column with no classes gets an assignment with nothing after the equals sign, and a conditional entry with a blank condition or blank theme gives a broken Case or ThemeClass line. We want the row class on every branch, unconditioned entries ignored, and complete assignments for headers and cells. Output that is already correct must stay as it is.

The trouble sits in AppendConditionalCellClassCode. In the conditional path it joins the responsive classes into cellClassArgs first, writes every Case branch from that string, and only after the Otherwise line does it add rowClass and join again. The comments there say as much: every Case branch omits rowClass and only Otherwise includes it. When there are no conditional classes, rowClass is added before the join, so a plain column always carries it.

I read that as an ordering slip rather than a rule. The row class describes the row and the conditional class describes the cell, and nothing in the method suggests that one should replace the other. A user who sets a condition on one column would see exactly the highlighted cell drop out of the row styling, which is the cell they most want to look right.

Take base classes c1 and c2, a row class r, a control called Ctl and one entry with condition A and theme Red. Today the Case A branch assigns c1 + !" " + c2 + !" " + ThemeClass:Red, while Otherwise assigns c1 + !" " + c2 + !" " + r. With the new code the Case A branch assigns c1 + !" " + c2 + !" " + r + !" " + ThemeClass:Red, and the Otherwise branch reads exactly as before. I keep the theme class last, where it already is, so the row class simply joins the classes in front of it.

The second weakness is how the expression is assembled. Both the header method and the cell method rely on String.Join over whatever list WebLayoutHelper returns. The existing comment in the header method already admits that an empty list leaves the right-hand side empty. In a Case branch it is odder still, because the separator is written by hand before ThemeClass, so an empty list gives Ctl.ColumnClass =  + !" " + ThemeClass:Red, with an operator that has no left operand.

I cannot say from this code when the helper returns an empty list; all four ShowIn flags being off is the obvious candidate, but that still has to be checked. I do not need the answer to make the join safe. If the theme class becomes one more member of the list instead of a hand-written suffix, the same input gives Ctl.ColumnClass = ThemeClass:Red. If nothing at all is left, the expression becomes !"", the empty counterpart of the !" " literal that the generator already writes between classes.

The third weakness is half-filled conditional entries. The loop writes Case followed by the condition text without looking at it, so an entry with a blank condition produces a Case with nothing to test. Likewise a blank theme produces ThemeClass: with no name behind it. Either one most likely makes the generated events fail to parse, and the person who sees that failure has to trace it back to a designer property.

These two cases need different treatment. An entry without a condition can never select anything, so I leave it out, and if no entry survives, the method falls back to the single plain assignment instead of a Do Case holding only Otherwise. An entry with a condition but no theme must keep its branch. The branches are tried in list order, so dropping it would let a later condition win for cells that the earlier one had claimed. That branch therefore gets the base classes and the row class and nothing more.

I considered the smallest repair, which is to move the rowClass addition above the first join in the else block. It would fix the missing row class, but the hand-written separator and the blank entries would stay, and the header method would still carry its own copy of the class selection and the join. Since the header and cell methods repeat the same WebFormGenerator test and the same two helper calls, I prefer one place that picks the base classes, one that builds the expression and one that writes the assignment.

The choice between GetHTMLColumnClasses and GetResponsiveColumnClasses keeps its condition and its arguments, including false as the first argument and the ShowIn flags in the same order. I do take a copy of the returned list. Today rowClass is added straight onto the list that the helper hands back; if that list happens to be shared, the row class would leak into other columns. I do not know that it is shared, but a copy is cheap and makes the question irrelevant. Each conditional branch copies the cell list again, so one branch's theme cannot turn up in the next.

When the expression is built, I also skip blank members. Today a null or empty entry in the helper's list would leave two operators side by side, and a rowClass holding only spaces passes the IsNullOrEmpty test and ends the expression on a bare operator. Neither can be what anyone wants. A list made only of real names comes out joined with exactly the same separator text, so ordinary output is unchanged.

I test the condition and theme through string interpolation, because that is how the present code turns both into text. It means I make no assumption about whether those properties are strings or richer objects, and a null simply reads as blank. I neither trim nor otherwise alter a name or condition that does have content; what the user typed still goes into the Case line and after ThemeClass: as it stands.

The signatures of AppendColumnHeaderInitialization and AppendConditionalCellClassCode stay as they are, and both still write complete lines to the StringBuilder they receive. Callers probably use them while generating grid events, so nothing has to change on their side. What they will notice is the generated text: the row class in the Case branches, no branch for an entry without a condition, no dangling ThemeClass: for one without a theme, and a complete assignment for a column without classes.

The new helpers are private and their names talk about column classes, which should keep them clear of other members of this partial class, though a build has to confirm that. The overview comment at the top also needs a sentence about the branches, and the comments that describe the old order of joins have to go, because they would be false afterwards.

Tests should pin the exact text for a few inputs: no conditional classes with and without a row class, one condition with a row class, and the header line, with the plain cases matching today's output character for character. Then come the edges: an empty base list for both header and cell, a single entry with a blank condition giving just the plain assignment, and a blank theme placed ahead of a real one, where both Case lines must appear in order and the first must carry only the base and row classes. Calling the cell method twice and comparing the results would also show that no class accumulates between calls.

@@ -4,7 +4,9 @@
  * structure to build an access path, while DataType and ValueExpression resolve the same specifier
  * to an SDTItem. The column-class methods choose a class list from the root web form's generator
  * setting, join it into a concatenation expression and append generated assignment lines to a
- * caller-supplied StringBuilder. Most other members are thin accessors that map control ids to
+ * caller-supplied StringBuilder. Conditional cell classes become a Do Case block in which every
+ * branch carries the column classes and the row class, and each assignment is complete even when
+ * there is no class to assign. Most other members are thin accessors that map control ids to
  * names or themes to strings.
  */
 using System;
@@ -55,6 +57,21 @@
 	[VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.NonSerializable, "IsVisibleSDTVar_{InternalName}", true)]
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
 	{
+		// Control properties that receive the generated class expressions.
+		private const string ColumnClassProperty = "ColumnClass";
+		private const string ColumnHeaderClassProperty = "ColumnHeaderClass";
+
+		// Text placed between two classes of a generated expression, so that the evaluated value
+		// separates them with one literal space.
+		private const string ColumnClassSeparator = " + !\" \" + ";
+
+		// Right-hand side for a column without any class. Joining an empty list would leave nothing
+		// after the equals sign.
+		private const string EmptyColumnClassExpression = "!\"\"";
+
+		// Prefix under which generated code refers to a class of the theme.
+		private const string ThemeClassPrefix = "ThemeClass:";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetFieldSpecifier()
 		{
@@ -139,12 +156,9 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void AppendColumnHeaderInitialization(StringBuilder sb)
-		{
-			// Writes a single line of the form "<control>.ColumnHeaderClass = a + !" " + b" into
-			// sb.
-			string varControlName = GetControlNameFromId(this, "Variable");
-
+		private List<string> GetColumnBaseClasses()
+		{
+			// Returns the classes that the header and every cell of the column have in common.
 			WebFormNode webformNode = ((FormDesignerPart)this.FormDesignerPart).RootElement as WebFormNode;
 			List<string> responsiveClasses;
 			// Any non-default generator uses the fixed HTML column classes, and only the default
@@ -159,11 +173,41 @@
 					this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
 			}
 
-			// Each class is joined with a literal space, so ["c1","c2"] becomes c1 + !" " + c2. An
-			// empty list leaves the right-hand side empty.
-			string argsToAppend = String.Join(" + !\" \" + ", responsiveClasses.Select(s => s).ToArray());
-
-			sb.AppendLine($"{varControlName}.ColumnHeaderClass = {argsToAppend}");
+			// The copy lets callers add classes without touching the list returned by the helper.
+			return new List<string>(responsiveClasses);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildColumnClassExpression(IEnumerable<string> columnClasses)
+		{
+			// Each class is joined with a literal space, so ["c1","c2"] becomes c1 + !" " + c2.
+			// Blank entries are skipped, because each would leave an operator without an operand.
+			string[] operands = columnClasses.Where(c => !String.IsNullOrWhiteSpace(c)).ToArray();
+
+			if (operands.Length == 0)
+			{
+				return EmptyColumnClassExpression;
+			}
+
+			return String.Join(ColumnClassSeparator, operands);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendColumnClassAssignment(StringBuilder sb, string controlName, string propertyName, IEnumerable<string> columnClasses)
+		{
+			// Writes one complete line of the form "<control>.<property> = <expression>".
+			string classExpression = BuildColumnClassExpression(columnClasses);
+			sb.AppendLine($"{controlName}.{propertyName} = {classExpression}");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void AppendColumnHeaderInitialization(StringBuilder sb)
+		{
+			// Writes a single line of the form "<control>.ColumnHeaderClass = a + !" " + b" into
+			// sb. A column without classes gets the empty literal !"" as its right-hand side.
+			string varControlName = GetControlNameFromId(this, "Variable");
+
+			AppendColumnClassAssignment(sb, varControlName, ColumnHeaderClassProperty, GetColumnBaseClasses());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,58 +215,82 @@
 		{
 			String varControlName = GetControlNameFromId(this, "Variable");
 
-			WebFormNode webformNode = ((FormDesignerPart)this.FormDesignerPart).RootElement as WebFormNode;
-			List<string> responsiveClasses;
-			if (webformNode.WebFormGenerator != default(WebFormGenerators_Enum))
-			{
-				responsiveClasses = WebLayoutHelper.GetHTMLColumnClasses(false);
-			}
-			else
-			{
-				responsiveClasses = WebLayoutHelper.GetResponsiveColumnClasses(false,
-					this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
-			}
+			// These classes apply to the cell whichever condition holds, so rowClass is added
+			// before any line is written.
+			List<string> cellClasses = GetColumnBaseClasses();
+			if (!String.IsNullOrEmpty(rowClass))
+			{
+				cellClasses.Add(rowClass);
+			}
+
+			List<ConditionalThemeClass> conditionalClasses = GetUsableConditionalCellClasses();
 
 			// With no conditional classes, a single ColumnClass assignment is emitted, with
 			// rowClass appended when it is non-empty.
-			if (this.ConditionalCellClasses == null || this.ConditionalCellClasses.ConditionalClasses.IsEmpty())
-			{
-				if (!String.IsNullOrEmpty(rowClass))
-				{
-					responsiveClasses.Add(rowClass);
-				}
-
-				String cellClassArgs = String.Join(" + !\" \" + ", responsiveClasses.Select(s => s).ToArray());
-				sb.AppendLine($"{varControlName}.ColumnClass = {cellClassArgs}");
+			if (conditionalClasses.Count == 0)
+			{
+				AppendColumnClassAssignment(sb, varControlName, ColumnClassProperty, cellClasses);
 			}
 			else
 			{
-				// This string is computed before rowClass is added, so every Case branch omits
-				// rowClass, and only the Otherwise branch includes it.
-				String cellClassArgs = String.Join(" + !\" \" + ", responsiveClasses.Select(s => s).ToArray());
-
 				sb.AppendLine($"Do Case");
 				// Conditions are emitted in list order as Case branches, each adding its theme
-				// class after the responsive classes.
-				foreach (ConditionalThemeClass conditionaleThemeClass in this.ConditionalCellClasses.ConditionalClasses)
+				// class after the responsive classes and rowClass.
+				foreach (ConditionalThemeClass conditionaleThemeClass in conditionalClasses)
 				{
 					sb.AppendLine($"Case {conditionaleThemeClass.Condition}");
-					sb.AppendLine($"{varControlName}.ColumnClass = {cellClassArgs} + !\" \" + ThemeClass:{conditionaleThemeClass.Theme}");
-				}
-
+					AppendColumnClassAssignment(sb, varControlName, ColumnClassProperty,
+						GetClassesForCondition(cellClasses, conditionaleThemeClass));
+				}
+
+				// Cells that match no condition keep the classes common to all branches.
 				sb.AppendLine($"Otherwise");
-				if (!String.IsNullOrEmpty(rowClass))
-				{
-					// This adds to the list returned by the helper, and it is done only after the
-					// Case lines have been written.
-					responsiveClasses.Add(rowClass);
-				}
-
-				cellClassArgs = String.Join(" + !\" \" + ", responsiveClasses.Select(s => s).ToArray());
-				sb.AppendLine($"{varControlName}.ColumnClass = {cellClassArgs}");
+				AppendColumnClassAssignment(sb, varControlName, ColumnClassProperty, cellClasses);
 
 				sb.AppendLine($"EndCase");
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<ConditionalThemeClass> GetUsableConditionalCellClasses()
+		{
+			// Returns the conditional classes that can become a Case branch, in list order. The
+			// result is empty, never null, when the column has none.
+			List<ConditionalThemeClass> usableClasses = new List<ConditionalThemeClass>();
+			if (this.ConditionalCellClasses == null || this.ConditionalCellClasses.ConditionalClasses.IsEmpty())
+			{
+				return usableClasses;
+			}
+
+			foreach (ConditionalThemeClass conditionalThemeClass in this.ConditionalCellClasses.ConditionalClasses)
+			{
+				// An entry without a condition selects no cell, and would be written as a Case
+				// with nothing to test.
+				if (!String.IsNullOrWhiteSpace($"{conditionalThemeClass.Condition}"))
+				{
+					usableClasses.Add(conditionalThemeClass);
+				}
+			}
+
+			return usableClasses;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> GetClassesForCondition(List<string> cellClasses, ConditionalThemeClass conditionalThemeClass)
+		{
+			// Each branch works on its own copy, so the theme class of one condition does not
+			// reach the branches written after it.
+			List<string> branchClasses = new List<string>(cellClasses);
+
+			// An entry without a theme adds no class, but its branch is still written. Dropping the
+			// branch would let a later condition match the same cell.
+			string themeName = $"{conditionalThemeClass.Theme}";
+			if (!String.IsNullOrWhiteSpace(themeName))
+			{
+				branchClasses.Add(ThemeClassPrefix + themeName);
+			}
+
+			return branchClasses;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
